When the settings for an alarm are built, the state, name, description, ID and type entries are each assembled by hand. The same identifier, host, group and access details are written out five times, so what really differs between fields is buried, and one comment even claims the state is forced to unknown when it is not. Rework this so that the shape of a read-only field and of an editable field is each stated once, and each field shows only its own particulars. Every alarm must yield exactly the same settings, in the same order, as today.

The part that turns an alarm into settings builds five child entries, and each is a full object initializer. All five set Id from GetSettingId, set HostId to alarm.Id, take a label for Name, set GroupName to groupName, fill in ValueString and attach a Schema. Only the field name, the label, the value and a few schema properties vary. The rest is repetition that a reader has to compare by eye to find out whether it really is repetition.

The need comes from that comparison being hard. The initializers are indented differently from one another, and they do not list their properties in the same order: the name entry puts Schema before ValueString, while the state entry does the reverse. Someone adding a sixth field has to pick one of the five to copy, and whether MultipleDeviceSelectionSupported or DefaultValueString comes along depends on which one they pick.

When I line the entries up, two shapes appear. State and ID carry a schema with nothing but ReadOnly access. Name, description and type carry ReadWrite access and MultipleDeviceSelectionSupported set to true. Within the editable shape there is one variation: name and type set DefaultValueString, and description does not. That is the whole set of rules, and today it is never stated anywhere; it can only be inferred.

So I want one method per shape, CreateReadOnlyAlarmField and CreateEditableAlarmField, each responsible for its own schema, and a third, CreateAlarmField, that fills in the properties common to every child. The call sites then pass the alarm id, the group name, the field name, the label and the value. What remains at each call is what is specific to that field, which is the part worth reading.

I considered a single method taking the access type and a multiple-selection flag as arguments. It would be shorter, but it would allow combinations that no alarm field uses, such as a read-only field that supports editing across several devices, and every call would again have to spell out the pairing. Two named methods make the choice between read-only and editable a single decision.

I also considered a table of field descriptions walked in a loop. It does not suit this data well. Name falls back to the alarm id, description falls back to an empty string, state and type go through their own label lookups, and type also fills a list of choices. The table would be mostly delegates, and harder to step through than five calls in sequence.

The default value is the detail most easily broken. The description entry never assigns DefaultValueString today. If the shared method always assigned it, with an empty string for description, the resulting schema might no longer be equivalent, because these types look like generated message classes where an assigned empty value and an untouched one can probably be told apart. Assigning null is no better, since such setters usually reject it. The parameter is therefore optional, and the property is touched only when a value is given.

Take an alarm with Id "a1", a null Name and a null Description. Under the present lines the name entry has ValueString "a1" and DefaultValueString "a1", and the description entry has ValueString "" with no default assigned. Under the new lines displayName evaluates to "a1" and is passed both as the value and as the default, so the name entry matches. The description call passes an empty string as its value and omits the default, so the assignment is skipped and that entry matches too.

Now take an alarm with Id "a2", Name "Back door" and Description "Rear exit". At present the name entry shows "Back door" with the same text as its default, the description shows "Rear exit", and the ID entry shows "a2" with ReadOnly access. The new calls give those same three values, and HostId is "a2" on each of them, because CreateAlarmField copies the alarm id into HostId just as every initializer does now.

The type entry keeps one step of its own. Its schema receives the list of labels through AvailableValue after the object has been built, and only this field has such a list. I leave that step where it is and keep the typeSetting local, rather than adding a parameter that the other callers would ignore. It stays safe because the editable method always attaches a schema. The label is looked up once into typeLabel and used for both the value and the default, where the present code calls GetAlarmTypeString twice with the same argument.

One comment needs mending along the way. Above the state entry it says that state can't be changed and then "force unknown", yet the value comes from GetAlarmStateString(alarm.State), so the alarm's own state is what gets looked up. The first half is right, and the ReadOnly access enforces it. The second half misleads anyone wondering why a state other than unknown appears, so the new comment says that the current state is displayed.

The documentation on FieldNames is a good place to link the two halves of the work. It already says that the strings are matched in the SetConfig switch. With the editable shape now having a name, I can add that a field created as editable needs a case in that switch. Otherwise a future field could be offered for editing and then not be applied, and this is the place where someone adding a constant will look first.

Nothing outside should notice. SettingsProcessor constructs the handler from a host info and the system, and the constructor is not involved. The new methods are private, and their names mention alarm fields so that they are unlikely to collide with anything inherited from the base class, though that is still worth a check when it is built. The children are still added in the order state, name, description, ID, type, which matters if the order on screen follows the list.

A test should pin down the output rather than the methods. For one fully populated alarm it should check the five children in order, with their ids, host ids, group names, labels, values and access types. A second alarm with a null name and a null description should check the fallbacks, and in particular that the description's schema has no default assigned. It should also check that multiple-device selection is set on exactly name, description and type, and that only type offers a list of choices.

@@ -51,6 +51,8 @@
         /// <summary>
         /// These strings form the third segment of each setting id and are matched in the SetConfig
         /// switch. GUID is spelled "ID", so the id setting's key ends in "|ID".
+        /// A field created with CreateEditableAlarmField needs a case in that switch, or its edits
+        /// are not applied.
         /// </summary>
         internal static class FieldNames
         {
@@ -123,84 +125,35 @@
                                   GroupName = PhoenixStrings.DeviceSettingsAlarmsGroupLabel
                               };
 
-                // State can't be changed, force unknown
-                var stateSetting = new Draredor.ConfigSetting
-                                    {
-                                        Id = GetSettingId(alarm.Id, FieldNames.STATE),
-                                        HostId = alarm.Id,
-                                        Name = PhoenixStrings.DeviceSettingsLabelState,
-                                        GroupName = groupName,
-                                        ValueString = GetAlarmStateString(alarm.State),
-                                        Schema = new Draredor.ConfigSchema { AccessType = GetAccessType(Draredor.ConfigSchema.Types.AccessType.ReadOnly) }
-                                   };
-                alarmSetting.ChildSetting.Add(stateSetting);
+                // State can't be changed, the current one is only displayed
+                alarmSetting.ChildSetting.Add(CreateReadOnlyAlarmField(
+                    alarm.Id, groupName, FieldNames.STATE,
+                    PhoenixStrings.DeviceSettingsLabelState, GetAlarmStateString(alarm.State)));
 
                 // Name is editable
-                var nameSetting = new Draredor.ConfigSetting
-                                 {
-                                     Id = GetSettingId(alarm.Id, FieldNames.NAME),
-                                     HostId = alarm.Id,
-                                     Name = PhoenixStrings.DeviceSettingsLabelName,
-                                     GroupName = groupName,
-                                     Schema = new Draredor.ConfigSchema 
-                                     { 
-                                         AccessType = GetAccessType(Draredor.ConfigSchema.Types.AccessType.ReadWrite), 
-                                         DefaultValueString = alarm.Name ?? alarm.Id,
-                                         MultipleDeviceSelectionSupported = true
-                                     },
-                                     ValueString = alarm.Name ?? alarm.Id
-                                 };
                 // Both the shown value and the default value fall back to the alarm Id when Name
                 // is null.
-                alarmSetting.ChildSetting.Add(nameSetting);
+                var displayName = alarm.Name ?? alarm.Id;
+                alarmSetting.ChildSetting.Add(CreateEditableAlarmField(
+                    alarm.Id, groupName, FieldNames.NAME,
+                    PhoenixStrings.DeviceSettingsLabelName, displayName, displayName));
 
                 // Description is editable
-                var descriptionSetting = new Draredor.ConfigSetting
-                                         {
-                                             Id = GetSettingId(alarm.Id, FieldNames.DESCRIPTION),
-                                             HostId = alarm.Id,
-                                             Name = PhoenixStrings.DeviceSettingsLabelDescription,
-                                             GroupName = groupName,
-                                             Schema = new Draredor.ConfigSchema 
-                                             { 
-                                                 AccessType = GetAccessType(Draredor.ConfigSchema.Types.AccessType.ReadWrite),
-                                                 MultipleDeviceSelectionSupported = true,
-                                             },
-                                             ValueString = alarm.Description ?? string.Empty
-                                         };
-                // A null description is shown as an empty string.
-                alarmSetting.ChildSetting.Add(descriptionSetting);
+                // A null description is shown as an empty string, and no default value is set.
+                alarmSetting.ChildSetting.Add(CreateEditableAlarmField(
+                    alarm.Id, groupName, FieldNames.DESCRIPTION,
+                    PhoenixStrings.DeviceSettingsLabelDescription, alarm.Description ?? string.Empty));
 
                 // GUID is read-only
-                var guidSetting = new Draredor.ConfigSetting
-                                         {
-                                             Id = GetSettingId(alarm.Id, FieldNames.GUID),
-                                             HostId = alarm.Id,
-                                             Name = PhoenixStrings.DeviceSettingsLabelId,
-                                             GroupName = groupName,
-                                             ValueString = alarm.Id,
-                                             Schema = new Draredor.ConfigSchema
-                                             {
-                                                 AccessType = GetAccessType(Draredor.ConfigSchema.Types.AccessType.ReadOnly)
-                                             }
-                                         };
-                alarmSetting.ChildSetting.Add(guidSetting);
+                alarmSetting.ChildSetting.Add(CreateReadOnlyAlarmField(
+                    alarm.Id, groupName, FieldNames.GUID,
+                    PhoenixStrings.DeviceSettingsLabelId, alarm.Id));
 
                 // Alarm type is editable
-                var typeSetting = new Draredor.ConfigSetting
-                             {
-                                 Id = GetSettingId(alarm.Id, FieldNames.TYPE),
-                                 HostId = alarm.Id,
-                                 Name = PhoenixStrings.TypeLabel,
-                                 GroupName = groupName,
-                                 ValueString = GetAlarmTypeString(alarm.AlarmType),
-                                 Schema = new Draredor.ConfigSchema
-                                 {
-                                    AccessType = GetAccessType(Draredor.ConfigSchema.Types.AccessType.ReadWrite),
-                                    DefaultValueString = GetAlarmTypeString(alarm.AlarmType),
-                                    MultipleDeviceSelectionSupported = true
-                                 }
-                             };
+                var typeLabel = GetAlarmTypeString(alarm.AlarmType);
+                var typeSetting = CreateEditableAlarmField(
+                    alarm.Id, groupName, FieldNames.TYPE,
+                    PhoenixStrings.TypeLabel, typeLabel, typeLabel);
                 // Every type label, Unknown included, is offered as a choice, and each of them
                 // maps back to a type in GetAlarmType.
                 typeSetting.Schema.AvailableValue.AddRange(AlarmTypes.Values.ToList());
@@ -305,6 +258,52 @@
         }
 
         /// <summary>
+        /// Creates a child setting that is displayed but can't be edited.
+        /// </summary>
+        private Draredor.ConfigSetting CreateReadOnlyAlarmField(string alarmId, string groupName, string fieldName, string label, string value)
+        {
+            var schema = new Draredor.ConfigSchema
+            {
+                AccessType = GetAccessType(Draredor.ConfigSchema.Types.AccessType.ReadOnly)
+            };
+            return CreateAlarmField(alarmId, groupName, fieldName, label, value, schema);
+        }
+
+        /// <summary>
+        /// Creates a child setting that can be edited, also for several devices at once. The
+        /// schema's default value is left unset when defaultValue is null.
+        /// </summary>
+        private Draredor.ConfigSetting CreateEditableAlarmField(string alarmId, string groupName, string fieldName, string label, string value, string defaultValue = null)
+        {
+            var schema = new Draredor.ConfigSchema
+            {
+                AccessType = GetAccessType(Draredor.ConfigSchema.Types.AccessType.ReadWrite),
+                MultipleDeviceSelectionSupported = true
+            };
+            if (defaultValue != null)
+            {
+                schema.DefaultValueString = defaultValue;
+            }
+            return CreateAlarmField(alarmId, groupName, fieldName, label, value, schema);
+        }
+
+        /// <summary>
+        /// Fills in what every child setting of an alarm has in common.
+        /// </summary>
+        private Draredor.ConfigSetting CreateAlarmField(string alarmId, string groupName, string fieldName, string label, string value, Draredor.ConfigSchema schema)
+        {
+            return new Draredor.ConfigSetting
+            {
+                Id = GetSettingId(alarmId, fieldName),
+                HostId = alarmId,
+                Name = label,
+                GroupName = groupName,
+                ValueString = value,
+                Schema = schema
+            };
+        }
+
+        /// <summary>
         /// The string form of SettingType.Alarm becomes the first segment, which the parsing
         /// methods below never check.
         /// </summary>
